The defaults for a new ReportingBookFolderRolePermission bulk row are written to slots 5 and 6 by number, while the ProjectContentState and IsProjectContentProtected properties find their slots through the descriptor. The two only agree because a comment asks maintainers to keep them equal. Defaults should always land in the slots those properties read, even if the descriptor columns are reordered, with today's default values unchanged.

The accessors for ProjectContentState and IsProjectContentProtected index Data with the OrdinalIndex from the descriptor, but InitializeDefaultValues writes to Data[5] and Data[6]. These are two separate statements of the same fact, and only the summary above the method ties them together. A reader also has to work out which column each number means, because the line for slot 6 does not say. The repetition in the accessors adds to this: the long descriptor path is written out in each getter and each setter.

The numbers matter because both getters unbox. With the state at ordinal 5 and the protected flag at 6, a fresh row gets a boxed int 0 and a boxed false, and reading gives the zero state and false. Suppose the descriptor swaps the two, so the state is at 6 and the flag at 5. The present lines still put int 0 in slot 5 and false in slot 6, so the state getter tries to unbox a bool as an int, the flag getter tries to unbox an int as a bool, and both throw InvalidCastException. With the slots taken from the descriptor, the zero goes to 6 and false to 5, and both reads work. In the unswapped case the stored values are exactly what they are today.

I want one private name per column, used by the getter, the setter and the default. Assigning the defaults through the public properties would also remove the numbers, but it would hide the point that the state slot holds a plain int zero, which the existing comment takes care to explain. Writing to Data directly keeps that visible. I also prefer expression-bodied static properties to static readonly fields: they consult the descriptor at each use, as the accessors do now, and add no type initialisation of their own.

The state default has to remain default(int) and not become ProjectContentState.Normal, since the present comment says Normal is deliberately not set so that the default insert behaviour applies. I keep that remark beside the assignment. The summary on InitializeDefaultValues speaks of hard-coded slots, so it has to be rewritten. The public properties keep their names, types and casts, so the bulk class whose AddData creates these rows needs no change.

Two things still have to be checked against the descriptor: that OrdinalIndex is an int, which is probably so given how it indexes Data, and that the two ordinals really are 5 and 6 today, as the comment requires. Initialisation will now touch the descriptor as well, which is probably harmless because every property access does so already. A test should create a row through AddData and, before setting anything, check that ProjectContentState reads as the zero value and IsProjectContentProtected as false, then set both and read them back.

@@ -85,8 +85,8 @@
         {
             // The slot holds the state as a plain int, and the setter stores it the same way; a
             // boxed enum in this slot would make this unboxing cast throw.
-            get => (ProjectContentState) (int) Data[ObjectDescriptors.ReportingBookFolderRolePermission.Properties.ProjectContentState.OrdinalIndex ];
-            set => Data[ObjectDescriptors.ReportingBookFolderRolePermission.Properties.ProjectContentState.OrdinalIndex ] = (int) value;
+            get => (ProjectContentState) (int) Data[ProjectContentStateOrdinal];
+            set => Data[ProjectContentStateOrdinal] = (int) value;
         }
 
         
@@ -97,9 +97,25 @@
         {
             // The unboxing cast needs a bool in the slot; InitializeDefaultValues puts false there
             // so a fresh row can be read before it is set.
-            get => (bool) Data[ObjectDescriptors.ReportingBookFolderRolePermission.Properties.IsProjectContentProtected.OrdinalIndex ];
-            set => Data[ObjectDescriptors.ReportingBookFolderRolePermission.Properties.IsProjectContentProtected.OrdinalIndex ] = value;
+            get => (bool) Data[IsProjectContentProtectedOrdinal];
+            set => Data[IsProjectContentProtectedOrdinal] = value;
         }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the slot of the ProjectContentState column, as defined by the descriptor.
+        /// </summary>
+        private static int ProjectContentStateOrdinal =>
+            ObjectDescriptors.ReportingBookFolderRolePermission.Properties.ProjectContentState.OrdinalIndex;
+
+        /// <summary>
+        /// Gets the slot of the IsProjectContentProtected column, as defined by the descriptor.
+        /// </summary>
+        private static int IsProjectContentProtectedOrdinal =>
+            ObjectDescriptors.ReportingBookFolderRolePermission.Properties.IsProjectContentProtected.OrdinalIndex;
+
         #endregion
 
         /// <summary>
@@ -109,14 +125,15 @@
         internal override ObjectDescriptor ObjectType => ObjectDescriptors.ReportingBookFolderRolePermission;
 
         /// <summary>
-        /// The hard-coded slots 5 and 6 must stay equal to the ProjectContentState and
-        /// IsProjectContentProtected ordinals if the descriptor columns are reordered.
+        /// Writes the defaults to the same slots that the ProjectContentState and
+        /// IsProjectContentProtected accessors use, so they follow the descriptor's column order.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
             // Zero is stored as an int, not as the enum, so the getter's (int) unboxing succeeds.
-            Data[5] = default(int); //  ProjectContentState.Normal is not set to enable Default insert behavior
-            Data[6] = default(bool);
+            // ProjectContentState.Normal is not set to enable Default insert behavior
+            Data[ProjectContentStateOrdinal] = default(int);
+            Data[IsProjectContentProtectedOrdinal] = default(bool);
         }
 
         /// <summary>
